In Result mode, a message that cannot be matched with a pulse, or that is itself invalid, leaves no line in the output box. Dropped pulses therefore look like silence. The output should record these messages too, so a run can be reviewed afterwards.

OnNewPpsInfo writes to rtbOutput only when the mode is Result and both _PPSInfo.Valid and Info.Valid are true. Any other message in that mode skips the block, so the box gets nothing for it. The method also updates the status label, but a label holds only its latest text, so it is no record of a failure that has already passed. Someone checking a pulse line needs to see the failures most of all, and those are the cases the output omits.

I handle the unpaired case in its own branch ahead of the interval branch. The interval branch then needs only the Result check, because an unpaired message in that mode has already been taken care of. For wording I reuse Properties.Resources.iIlh5EOwUS() when no pulse is pending and Properties.Resources.XIco2iFiiI() when a pulse is pending but the message is invalid. Both are existing resource texts, so no new strings are needed. Printing an interval here would be misleading, since there is no valid pair to subtract.

Take a pulse Flag of 1000500 and a valid message Flag of 1000620: that still goes to the interval branch and gives 120. Now take a valid message with _PPSInfo.Valid false: today nothing is appended, while the new branch appends the message time, the _6nmxGFc9wX separator and the no-pulse text. If the message is invalid, I leave the time out, because it cannot be trusted. If both are invalid, the missing pulse wins and the line has no time.

I read _PPSInfo.Valid once into a local, since pin events probably arrive on another thread and the choice of branch and text should agree. Outside Result mode neither branch runs, so ASCII output gains nothing. The summary comment mentions only interval text and has to change with this. A test should pin down the four combinations of the two Valid values in Result mode, plus one unpaired message in ASCII mode that adds no line.

@@ -379,8 +379,9 @@
         }
 
         /// <summary>
-        /// Pairs each decoded message with the latest pulse and updates the status label; the
-        /// interval text is only written in Result mode.
+        /// Pairs each decoded message with the latest pulse and updates the status label. In
+        /// Result mode every message also writes one line: the interval when it is paired with a
+        /// pulse, otherwise the reason why there is none.
         /// </summary>
         private void OnNewPpsInfo(PPSInfo newInfo)
         {
@@ -391,7 +392,21 @@
             }
             this.Invoke((EventHandler)delegate
             {
-                if (this._PPSType == MessageType.Result && _PPSInfo.Valid && Info.Valid)
+                bool hasPulse = _PPSInfo.Valid;
+                if (this._PPSType == MessageType.Result && !(hasPulse && Info.Valid))
+                {
+                    // There is no interval without a valid pair, so the reason is written instead;
+                    // the time of an invalid message is not trusted and is left out.
+                    string line = hasPulse ? Properties.Resources.XIco2iFiiI() : Properties.Resources.iIlh5EOwUS();
+                    if (Info.Valid)
+                    {
+                        line = HCollector.DataSturct.Units.ToDateTime(Info.Time) + Properties.Resources._6nmxGFc9wX + line;
+                    }
+                    this.rtbOutput.AppendText(line + System.Environment.NewLine);
+                    this.rtbOutput.SelectionStart = this.rtbOutput.TextLength;
+                    this.rtbOutput.ScrollToCaret();
+                }
+                else if (this._PPSType == MessageType.Result)
                 {
                     // Both Flags are millisecond tick values: for example a pulse at 1000500 and a
                     // message at 1000620 give 120.
